The campaign vote tests pin the vote down at too few points. A vote with an anomaly is tried with only one of the values the server can send, and the vote without an anomaly never checks the campaign or difficulty being set. No test handles a second vote after a first, so a leftover from the earlier one would go unnoticed. A player's vote sent through the peer is only tried as an agreement, never as a refusal. Please cover these cases, with every vote notice held to the same full set of checks, and keep all present checks.

The vote tests each pick one example and stop there. The anomaly test sends `EAnomalyType.Invalid` and expects `RaceEventOverflow` everywhere; the no-anomaly test sends `None` and expects `None`; the peer test sends `IsAgreed = true` and asserts that the flag is true. Each is right as far as it goes, but each leaves an obvious neighbour untried, and that is where a wrong mapping or a leftover value can hide.

The anomaly rule is the first gap. Any anomaly on the wire is meant to count as `RaceEventOverflow`, yet only `Invalid` is sent. A handler that translated `Invalid` and mishandled a plain `RaceEventOverflow` would still pass. Turning that test into a theory over both values closes this. With `Invalid` the expected vote is campaign 12, `Hard`, `RaceEventOverflow`, exactly as now; with `RaceEventOverflow` on the wire the expectation is the same, but today nothing tries it.

The no-anomaly test has a quieter hole. It checks `host.Anomalies`, `host.VoteStarted` and `host.Confirmed`, but not `host.CampaignIds` or `host.Difficulties`. Suppose the handler skipped writing the difficulty when there is no anomaly, while still passing `Easy` from the message to the event and the UI. The present three assertions accept that, because they only see `None`, the event tuple and the confirmed pair. Under the new check the difficulties must be exactly `Easy` and the campaign ids exactly 4, so the empty list fails.

The cause of that hole is that the list of checks is written out by hand in each test, so one test can easily carry fewer than another. I therefore want one statement of what a handled vote means, next to the recorded lists in `Host`. `AssertVotes` takes the expected votes in order and compares all five recordings: campaign ids, difficulties, anomalies, the raised event and what the UI confirms. The anomaly test keeps its five checks through it, and the no-anomaly test gains the two it lacks.

I could simply paste the two missing assertions into the no-anomaly test. That fixes today's gap, but a test with two votes would then need another five assertions with arrays of two, and the expected values would be scattered over five lines instead of reading as two votes. Taking whole votes as tuples keeps the expectation readable. `Array.ConvertAll` is enough to pull out each column, so no further import is needed, and the comparisons stay array against list as they are now.

The comparison is deliberately exact. An extra write fails it just as a missing one does, and so does a swapped order between two votes. It does not say whether the event is raised before or after the properties are written, because each recording is its own list. Nothing in these tests states that order as a rule, so I do not want to pin it by accident.

The follow-up vote is the case I most want. The new test handles campaign 12, `Hard`, `RaceEventOverflow`, and then campaign 4, `Easy`, `None`, on the same manager. All three values differ between the two, so anything carried over shows. If the anomaly were only written when one is present, the anomalies would hold a single `RaceEventOverflow` instead of that followed by `None`. If the event reused the earlier campaign id, its second entry would begin with 12 instead of 4. A test with one vote and no anomaly already catches the first, since its anomalies would be empty, but it has no earlier vote whose campaign id could be reused.

That test rests on the handler accepting a vote while another one stands. I infer this from how a vote notice is treated in the tests, where each one simply sets the vote, and it is probably so, but it should be confirmed when the test first runs. Should the handler refuse a second vote on purpose, the right answer is a different expectation, not a looser check.

For the peer, the test becomes a theory over true and false, and the last assertion compares the native field with the value that was sent. With true it asserts what it does now. With false, today's `Assert.True` could not be used at all, and a conversion that always marked the request as agreed would pass unnoticed; the new comparison rejects it. The false case alone proves little, since an untouched field probably reads as false too, so the two belong together. The check that the packet is a `ReqVoteCampaign` now applies to both.

I keep the test names, since they still describe the behaviour, and the messages are still built in place with their own user id lists. The close notice test is a separate matter: it is about the closed and completed events, and I have no stated rule for what a close does to a standing vote, so I leave it alone.

@@ -26,6 +26,16 @@
         public readonly List<(int, EDifficulty, EAnomalyType)> VoteStarted = new();
         public readonly List<(EDifficulty, EAnomalyType)> Confirmed = new();
         public int VotingCampaignId;
+
+        /// <summary>Exactly these votes, in this order, reached every place a vote notice writes to.</summary>
+        public void AssertVotes(params (int CampaignId, EDifficulty Difficulty, EAnomalyType Anomaly)[] votes)
+        {
+            Assert.Equal(Array.ConvertAll(votes, vote => vote.CampaignId), CampaignIds);
+            Assert.Equal(Array.ConvertAll(votes, vote => vote.Difficulty), Difficulties);
+            Assert.Equal(Array.ConvertAll(votes, vote => vote.Anomaly), Anomalies);
+            Assert.Equal(votes, VoteStarted);
+            Assert.Equal(Array.ConvertAll(votes, vote => (vote.Difficulty, vote.Anomaly)), Confirmed);
+        }
     }
 
     private static Host _host;
@@ -78,19 +88,17 @@
         }
     }
 
-    [Fact]
-    public void VoteWithAnAnomalySetsTheVoteAsRaceEventOverflowAndHasTheUiConfirmIt()
+    [Theory]
+    [InlineData(EAnomalyType.Invalid)]
+    [InlineData(EAnomalyType.RaceEventOverflow)]
+    public void VoteWithAnAnomalySetsTheVoteAsRaceEventOverflowAndHasTheUiConfirmIt(EAnomalyType onTheWire)
     {
         var host = Run(manager => Handle(manager, "OnVoteCampaign", new NtfVoteCampaign
         {
-            CampaignId = 12, Difficulty = EDifficulty.Hard, AnomalyType = EAnomalyType.Invalid, resUserIds = new List<ulong> { 1, 2 },
+            CampaignId = 12, Difficulty = EDifficulty.Hard, AnomalyType = onTheWire, resUserIds = new List<ulong> { 1, 2 },
         }));
 
-        Assert.Equal(new[] { 12 }, host.CampaignIds);
-        Assert.Equal(new[] { EDifficulty.Hard }, host.Difficulties);
-        Assert.Equal(new[] { EAnomalyType.RaceEventOverflow }, host.Anomalies);
-        Assert.Equal(new[] { (12, EDifficulty.Hard, EAnomalyType.RaceEventOverflow) }, host.VoteStarted);
-        Assert.Equal(new[] { (EDifficulty.Hard, EAnomalyType.RaceEventOverflow) }, host.Confirmed);
+        host.AssertVotes((12, EDifficulty.Hard, EAnomalyType.RaceEventOverflow));
     }
 
     [Fact]
@@ -101,24 +109,46 @@
             CampaignId = 4, Difficulty = EDifficulty.Easy, AnomalyType = EAnomalyType.None, resUserIds = new List<ulong>(),
         }));
 
-        Assert.Equal(new[] { EAnomalyType.None }, host.Anomalies);
-        Assert.Equal(new[] { (4, EDifficulty.Easy, EAnomalyType.None) }, host.VoteStarted);
-        Assert.Equal(new[] { (EDifficulty.Easy, EAnomalyType.None) }, host.Confirmed);
+        host.AssertVotes((4, EDifficulty.Easy, EAnomalyType.None));
+    }
+
+    /// <summary>A vote that follows another replaces all of it: nothing of the first one's campaign, difficulty or
+    /// anomaly is left in what the second one sets, raises and has confirmed.</summary>
+    [Fact]
+    public void AVoteAfterAnotherTakesNothingFromTheFirst()
+    {
+        var host = Run(manager =>
+        {
+            Handle(manager, "OnVoteCampaign", new NtfVoteCampaign
+            {
+                CampaignId = 12, Difficulty = EDifficulty.Hard, AnomalyType = EAnomalyType.RaceEventOverflow, resUserIds = new List<ulong> { 1, 2 },
+            });
+            Handle(manager, "OnVoteCampaign", new NtfVoteCampaign
+            {
+                CampaignId = 4, Difficulty = EDifficulty.Easy, AnomalyType = EAnomalyType.None, resUserIds = new List<ulong>(),
+            });
+        });
+
+        host.AssertVotes(
+            (12, EDifficulty.Hard, EAnomalyType.RaceEventOverflow),
+            (4, EDifficulty.Easy, EAnomalyType.None));
     }
 
     /// <summary>A player's vote sent through its peer reaches the native side as a vote request that carries the flag.</summary>
-    [Fact]
-    public void AVoteSentThroughThePeerReachesTheNativeSideWithItsAgreement()
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void AVoteSentThroughThePeerReachesTheNativeSideWithItsAgreement(bool isAgreed)
     {
         IntPtr sent = IntPtr.Zero;
         Il2CppRuntimeHost.Register(IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<CharacterPeer>.NativeClassPtr, false, "SendPacketSync", "System.Void", "BaseMessage", "ReliabilityType"),
             (instance, args) => { sent = (IntPtr)args[0]; return IntPtr.Zero; });
 
-        Native.New<CharacterPeer>().SendPacketSync(new ReqVoteCampaign { IsAgreed = true }, ReliabilityType.Reliable);
+        Native.New<CharacterPeer>().SendPacketSync(new ReqVoteCampaign { IsAgreed = isAgreed }, ReliabilityType.Reliable);
 
         IntPtr vote = IL2CPP.GetIl2CppClass("De.InGame.dll", "", "ReqVoteCampaign");
         Assert.Equal(vote, *(IntPtr*)sent);
-        Assert.True(*(bool*)(sent + (int)IL2CPP.il2cpp_field_get_offset(IL2CPP.GetIl2CppField(vote, "IsAgreed"))));
+        Assert.Equal(isAgreed, *(bool*)(sent + (int)IL2CPP.il2cpp_field_get_offset(IL2CPP.GetIl2CppField(vote, "IsAgreed"))));
     }
 
     /// <summary>A close notice from the server raises the closed and the completed events and logs the close: the
